Receiving weapon contact and path effects costs more than it should in a busy fight. For every message from another player, the receiver finds the character in the scene and checks who owns it before it asks whether the effect is near enough to draw. A headless instance does all of that and then draws nothing. Repeated hits from one character also repeat the full lookup each time. Make messages that end in nothing cheap to reject, and make repeated messages from one character cheaper. What gets drawn, what gets dropped and what is sent must stay the same.

The receiving side is the hot path here. A sender produces one message per contact, and the callers in the mill and reap attacks pass a hit point and direction with each one, so a swing through a group probably yields several messages in quick succession. Every other client runs Receive for each of them, so whatever order its tests have is paid for once per hit and per remote attacker.

Today that order is the wrong way round for cost. After the check on ZNet, the sender and the look bits, the method calls ZNetScene.instance.FindInstance, then GetComponent for the ZNetView, then reads the ZDO and compares its owner with the sender. Only when all of that has passed does it subtract two vectors and compare the squared distance with 3600. The subtraction is the cheapest meaningful test in the method and needs nothing from the lookup, because point a arrives in the message itself.

Take a contact 100 units from the local player. Under the present lines the character is searched for, its view fetched and its owner compared, and then 10000 > 3600 ends the call. With the distance block moved up, the same message ends at that comparison and the scene is never asked. A message 10 units away gives 100, passes the test, and goes on to the ownership check exactly as it does now.

The headless case is the other waste. Show returns at once when GUIManager.IsHeadless() is true, but by then Receive has already resolved the view and verified the owner for an effect nobody will see. I want that question asked before the lookup. I put it after the distance test rather than ahead of it, so that an ordinary client dropping a far effect does not gain a call it does not make today. A headless instance probably has no local player, in which case the distance test falls through and the headless test catches the message next.

Once Receive asks about headless itself, leaving the same test in Show would make every received effect that is drawn ask twice. Show has two callers, Send and Receive, so I move the responsibility to them: Send wraps its local draw in the check and still goes on to the ownership test and the broadcast, which is what happens now when Show returns early. It matters that this is a condition on the draw and not a return from Send, since a return would stop a headless owner from broadcasting. Show then only splits the code and picks the view call, and a short comment there records what its callers must have settled.

For messages that are near enough, the remaining cost is the lookup itself, repeated for each hit of the same character. Keeping the resolved ZNetView by ZDOID turns the second and later messages into one dictionary read and a liveness check. I considered remembering only the last character, which is smaller, but two players fighting side by side would alternate and defeat it. A dictionary handles that and costs little more code.

The remembered view must never outlive its usefulness. Before returning one, the helper checks that the view still compares as not null, which covers a destroyed Unity object, and that GetZDO() is not null. If either fails, the entry is removed and the normal search runs again, so a character that has been recreated under the same id is found afresh. The helper also returns null when there is no ZNetScene instance, before consulting the dictionary, because the present code drops the message in that state and a remembered view should not change that.

Ownership is deliberately not remembered. Receive still compares view.GetZDO().GetOwner() with the sender on every message that reaches that point, so a character whose owner changes is judged by its current owner. Only the route from id to view is kept. The old test for a missing ZDO moves into the helper, which returns a view only when its ZDO exists, so the owner read in Receive stays safe.

An entry for a character that has gone away stays until its id is asked for again or the dictionary is emptied. I empty it in Register at the moment a new router is adopted, since ids and views from an earlier router should not carry over. Within one router's life the leftovers are one small entry per character that has sent a nearby effect, which I find acceptable without a separate sweep.

Reordering tests that only read state cannot change which messages survive: a message is drawn when it passes all of them, in whatever order. The strict comparison against 3600 stays, as does the use of point a alone, and with no local player nothing is culled. The message keeps its name, its four parameters and its packed code, so Path with Fire still travels as 37 and still splits into look 5 drawn as a path. The header comment lists the receiver's checks in their old order, so it has to be brought into line.

A test should pin down that a far message never reaches the scene lookup, that a headless receiver does not either, and that a headless owner still broadcasts. It should also send two nearby messages for one character and expect a single search, then destroy the character and expect the next message to search again. Finally, changing the owner between two messages should make the second from the former owner be dropped, which guards against anyone later folding the ownership result into the remembered view.

@@ -3,9 +3,11 @@
  * bits carry the look (0 to 6, from LookFor), and bits 16 and 32 mark an echo or a path. For
  * example, Path with Fire sends 5 | 32 = 37, which Show splits back into look 5 drawn as a path.
  * Each sender draws locally first, then the owner broadcasts. Receivers check the look, skip their
- * own messages, require the sender to own the character and drop effects more than 60 units from
- * the local player.
+ * own messages, drop effects more than 60 units from the local player, stop if headless and only
+ * then look up the character to require that the sender owns it. The cheap checks come first
+ * because one swing can send many messages.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using PRIRONOR.Weapons.Presentation;
@@ -24,6 +26,10 @@
         internal const int Physical = 6;
         private const int EchoFlag = 16;
         private const int PathFlag = 32;
+        // Views already found for sending characters. Ownership is not kept here, because it can
+        // change while the view lives on.
+        private static readonly Dictionary<ZDOID, ZNetView> Views =
+            new Dictionary<ZDOID, ZNetView>();
         private static ZRoutedRpc _router;
 
         /// <summary>
@@ -42,6 +48,8 @@
         {
             if (ZRoutedRpc.instance == null || _router == ZRoutedRpc.instance) return;
             _router = ZRoutedRpc.instance;
+            // Ids and views from an earlier router must not carry over.
+            Views.Clear();
             _router.Register<ZDOID, int, Vector3, Vector3>(Rpc, Receive);
         }
 
@@ -65,7 +73,8 @@
         {
             // A null player returns before anything is drawn or sent.
             if (player == null) return;
-            Show(code, a, b);
+            // A headless owner draws nothing but still broadcasts.
+            if (!GUIManager.IsHeadless()) Show(code, a, b);
             if (ZRoutedRpc.instance == null || !player.IsOwner()) return;
             Register();
             SwordProfiler.CountRpc();
@@ -77,26 +86,46 @@
         {
             // Codes with look bits above 6 are dropped; flag bits are not checked.
             if (ZNet.instance == null || sender == ZNet.GetUID() || (code & 15) > Physical) return;
-            var obj = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
-            var view = obj != null ? obj.GetComponent<ZNetView>() : null;
-            if (view == null || view.GetZDO() == null || view.GetZDO().GetOwner() != sender) return;
             // 3600 is 60 squared and is compared against the squared distance to point a. With no
-            // local player, nothing is culled.
-            if (Player.m_localPlayer != null
-                && (Player.m_localPlayer.transform.position - a).sqrMagnitude
-                    > 3600f)
-                return;
+            // local player, nothing is culled. This needs only the message, so it runs before the
+            // character is looked up.
+            var local = Player.m_localPlayer;
+            if (local != null && (local.transform.position - a).sqrMagnitude > 3600f) return;
+            if (GUIManager.IsHeadless()) return;
+            // The owner is read afresh for every message.
+            var view = FindView(id);
+            if (view == null || view.GetZDO().GetOwner() != sender) return;
             Show(code, a, b);
         }
 
         private static void Show(int code, Vector3 a, Vector3 b)
         {
-            if (GUIManager.IsHeadless()) return;
+            // Callers have already ruled out a headless instance.
             int look = code & 15;
             if ((code & PathFlag) != 0)
                 ElementalSlashView.Path(a, b, look);
             else ElementalSlashView.Contact(
                 a, b, look, (code & EchoFlag) != 0);
+        }
+
+        /// <summary>
+        /// Returns the character's view, or null if there is none or it has no ZDO. A view found
+        /// once is reused until it is destroyed or loses its ZDO.
+        /// </summary>
+        private static ZNetView FindView(ZDOID id)
+        {
+            if (ZNetScene.instance == null) return null;
+            ZNetView view;
+            if (Views.TryGetValue(id, out view))
+            {
+                if (view != null && view.GetZDO() != null) return view;
+                Views.Remove(id);
+            }
+            var obj = ZNetScene.instance.FindInstance(id);
+            view = obj != null ? obj.GetComponent<ZNetView>() : null;
+            if (view == null || view.GetZDO() == null) return null;
+            Views[id] = view;
+            return view;
         }
     }
 
